A Kagutsuchi flame is on the ground long before it is dangerous. Until the last point of the field has risen, and for half a second after that, nobody standing in a flame is burned, and then the whole field burns in one physics step. Each flame should start burning half a second after it rises and go on every half second until the detonation begins. Early flames will burn more often; damage per burn, the number of burns on the last flame and the detonation timing stay the same. A flame visual that fails to appear must also no longer make detonations put out the wrong flames.

The field has one burn clock for all of its points. `FixedUpdate` raises points at `risen * 0.05f`, and only when `risen` reaches `points.Count` does it set `detonateAt` and `nextTick`. The burn branch demands `detonateAt > 0f`, so it cannot run while any point is still to come. With 30 points the last one rises at about 1.45 s, and the first burn follows half a second later.

For a player this looks wrong. The first flame appears practically at once, with its igniting blast, and then it is only decoration for almost two seconds. An enemy who steps into it after that blast and walks out again loses nothing. The picture on the ground says danger and the code disagrees, and that gap is what I want to close.

The same design bunches the work. When `nextTick` comes due, the loop calls `Burn` for every index, so 30 `BlastAttack` objects fire in a single physics step, and this repeats each half second. I have no measurement that says this hurts, but spreading the blasts out is a welcome consequence of a clock per point.

The smallest repair would be to keep the shared clock, start it at 0.5 s and loop only over points that have risen. I don't like what it does to timing. A point that rises just before a shared tick would deal its igniting blast and a burn almost together, while its neighbour would wait nearly the full half second. Counting from each point's own rise gives every flame the same rhythm: ignite, half a second of grace, then regular burns.

A clock per point needs somewhere to live. The code already keeps `points`, `radii` and `flames` as parallel lists, and a fourth list would fit the pattern, but the pattern is already broken. `Rise` adds to `flames` only when the visual exists, whereas `Detonate` reads `flames[i]` as though the index were that of the point. If the third visual is missing, the fourth point's flame sits at index 2 and is put out when the third point detonates, and every later flame is shifted in the same way.

So I gather position, radius, flame and next burn time into one small private class, `FlamePoint`, and keep a single list of them. It has to be a class and not a struct, because `Rise` and the burn loop write to the element they get from the list, and with a struct they would be writing to a copy. A missing visual then leaves `flame` null on its own point and disturbs no other.

`Rise` sets `nextBurn` to `age + burnInterval`. I use the actual `age` and not the nominal rise time, since that is how the present code sets `nextTick`, and it keeps the last point exactly on its old schedule. A new method, `BurnRisen`, walks the indices below `risen`, skips points whose time has not come, and otherwise advances the clock by the interval and burns.

The upper end must not move. Today burning requires `age < detonateAt`, and I keep that, adding only the case where `detonateAt` is still negative because points are still rising. Letting flames burn on until their own turn in the ripple would be tempting, but it would give the last points an additional burn during the detonation, which nobody needs when a far stronger blast is about to land there.

With a physics step of 0.02 s the numbers work out as follows. The first point rises on the first step, at 0.02 s. The last rises at about 1.46 s, so the detonation starts at about 3.66 s. At present every point burns at about 1.96, 2.46, 2.96 and 3.46 s. Under the new rule the first point burns at 0.52, 1.02 and so on up to 3.52 s, which makes seven burns, while the last keeps its four at the same times.

Take a `damageStat` of 20, so one burn has a base damage of 16. An enemy who enters only the first flame at 0.6 s and leaves at 1.6 s takes no burn today; afterwards it is caught at 1.02 and 1.52 s, for 32. An enemy who stays in that flame throughout takes 112 from burns instead of 64. In the last flame the sum is 64 both before and after. Armour and the like are left out of these sums.

That is a real gain in strength, and I accept it knowingly. I could scale `baseDamage` down to keep the total, but then the last flames would become weaker than they are now, and the effect of a burn would depend on when its flame came up. Leaving the burn at 0.8 times the stat is easier to explain, and if the special proves too strong it remains one number to tune. The boss version also goes through `KagutsuchiField.Spawn`, so its flames get the same earlier burns.

Callers need no change, because `Spawn` keeps its signature and the new class is private to the field. Damage also stays with the authority instance: `BurnRisen` is called only when `authority` is set, so other instances never advance their burn clocks, which is harmless because nothing else reads them. They still raise and douse flames as before.

`OnDestroy` now goes over the points instead of the flame list. If the object is destroyed early, points that have not risen have no flame, and the same truth check that guards a destroyed Unity object skips them. The rise spacing, the burn interval and the 2.2 s stand become named constants next to `detonateRipple`, since the interval is now used in two methods and the old comments about shared ticks would be false.

A test should step an authority field and pin three things: the first point deals a burn before the last point has risen, the last point burns exactly four times, and no burn happens once the detonation has begun. A second case should have one flame visual come back null and check that each remaining flame is doused by its own point. Since the steps are discrete, I would assert on counts and order, and avoid exact times for points whose next burn falls right at the detonation.

@@ -1,6 +1,6 @@
 /*
  * Ground object for the Kagutsuchi special. It lays 30 flame points, raises them one by one with
- * an igniting blast each, burns them all on a timer, then detonates them in a fast ripple and
+ * an igniting blast each, burns each on its own clock, then detonates them in a fast ripple and
  * destroys itself. Every instance shows the flames and plays the sounds, but only the authority
  * instance deals damage. Spawn sets the owner, team and stats before Lay, so it is the way to
  * create one.
@@ -19,11 +19,38 @@
 		/// </summary>
 		const float detonateRipple = 0.02f;
 
-		readonly List<Vector3> points = new List<Vector3>();
+		/// <summary>
+		/// Points rise 0.05 s apart, so the 30th rises at about 1.45 s.
+		/// </summary>
+		const float riseInterval = 0.05f;
 
-		readonly List<float> radii = new List<float>();
+		/// <summary>
+		/// A point first burns this long after its own rise, then again at the same interval. The
+		/// first point burns seven times before the detonation, the last one four times.
+		/// </summary>
+		const float burnInterval = 0.5f;
 
-		readonly List<GameObject> flames = new List<GameObject>();
+		/// <summary>
+		/// Time between the last point's rise and the start of the detonation.
+		/// </summary>
+		const float standTime = 2.2f;
+
+		/// <summary>
+		/// One flame of the field. The flame is null until the point rises, and stays null if the
+		/// visual could not be made.
+		/// </summary>
+		class FlamePoint
+		{
+			public Vector3 position;
+
+			public float radius;
+
+			public GameObject flame;
+
+			public float nextBurn;
+		}
+
+		readonly List<FlamePoint> points = new List<FlamePoint>();
 
 		float detonateAt = -1f;
 
@@ -38,8 +65,6 @@
 		bool crit;
 
 		float age;
-
-		float nextTick;
 
 		int risen;
 
@@ -73,31 +98,25 @@
 		void Add(Vector3 point, float radius)
 		{
 			// Each point is snapped to the ground and raised 1.2 units.
-			points.Add(EmsShared.Ground(point) + Vector3.up * 1.2f);
-			radii.Add(radius);
+			points.Add(new FlamePoint
+			{
+				position = EmsShared.Ground(point) + Vector3.up * 1.2f,
+				radius = radius
+			});
 		}
 
 		void FixedUpdate()
 		{
 			age += Time.fixedDeltaTime;
-			// Points rise 0.05 s apart, so the 30th rises at about 1.45 s.
-			while (risen < points.Count && age >= risen * 0.05f)
-				Rise(risen++);
-			// Once every point has risen, detonation is set 2.2 s later and the first burn tick
-			// 0.5 s later.
+			while (risen < points.Count && age >= risen * riseInterval)
+				Rise(points[risen++]);
+			// The detonation is set once every point has risen.
 			if (risen >= points.Count && detonateAt < 0f)
-			{
-				detonateAt = age + 2.2f;
-				nextTick = age + 0.5f;
-			}
-			// Ticks fall at +0.5, +1.0, +1.5 and +2.0 s, giving four burns before the +2.2 s
-			// detonation.
-			if (detonateAt > 0f && age < detonateAt && age >= nextTick)
-			{
-				nextTick += 0.5f;
-				if (authority)
-					for (int i = 0; i < points.Count; i++) Burn(i);
-			}
+				detonateAt = age + standTime;
+			// Risen points burn even while later ones are still to come, and all of them stop when
+			// the detonation begins.
+			if (authority && (detonateAt < 0f || age < detonateAt))
+				BurnRisen();
 			if (detonateAt > 0f && age >= detonateAt)
 			{
 				// The sounds play only on the first detonation frame.
@@ -107,21 +126,33 @@
 					Util.PlaySound(SusanooSounds.slam, gameObject);
 				}
 				while (detonated < points.Count && age >= detonateAt + detonated * detonateRipple)
-					Detonate(detonated++);
+					Detonate(points[detonated++]);
 				// Destruction is delayed 0.5 s, and OnDestroy douses any flames still alive.
 				if (detonated >= points.Count) Destroy(gameObject, 0.5f);
 			}
 		}
 
-		void Rise(int i)
+		void Rise(FlamePoint point)
 		{
 			if (authority)
-				EmsShared.Amaterasu(null, owner, team, points[i], radii[i], 3.5f * damageStat, crit, DamageSource.Special, 800f);
-			GameObject flame = EntonVisuals.Flames(points[i] - Vector3.up * 0.9f, radii[i] * 0.75f, 1f);
-			if (flame) flames.Add(flame);
+				EmsShared.Amaterasu(null, owner, team, point.position, point.radius, 3.5f * damageStat, crit, DamageSource.Special, 800f);
+			point.flame = EntonVisuals.Flames(point.position - Vector3.up * 0.9f, point.radius * 0.75f, 1f);
+			// The igniting blast has just hit, so the first burn waits a full interval.
+			point.nextBurn = age + burnInterval;
 		}
 
-		void Burn(int i)
+		void BurnRisen()
+		{
+			for (int i = 0; i < risen; i++)
+			{
+				FlamePoint point = points[i];
+				if (age < point.nextBurn) continue;
+				point.nextBurn += burnInterval;
+				Burn(point);
+			}
+		}
+
+		void Burn(FlamePoint point)
 		{
 			// The burn blast does 0.8× damage over 85% of the point's radius, with no force and a
 			// 0.3 proc coefficient.
@@ -131,8 +162,8 @@
 				inflictor = owner,
 				teamIndex = team,
 				attackerFiltering = AttackerFiltering.NeverHitSelf,
-				position = points[i],
-				radius = radii[i] * 0.85f,
+				position = point.position,
+				radius = point.radius * 0.85f,
 				falloffModel = BlastAttack.FalloffModel.None,
 				baseDamage = 0.8f * damageStat,
 				baseForce = 0f,
@@ -142,17 +173,17 @@
 			}.Fire();
 		}
 
-		void Detonate(int i)
+		void Detonate(FlamePoint point)
 		{
 			if (authority)
-				EmsShared.Amaterasu(null, owner, team, points[i], 4.2f * radii[i] / 3.2f, 4f * damageStat, crit, DamageSource.Special, 1600f);
-			if (i < flames.Count && flames[i]) EntonVisuals.Douse(flames[i], 0.8f);
+				EmsShared.Amaterasu(null, owner, team, point.position, 4.2f * point.radius / 3.2f, 4f * damageStat, crit, DamageSource.Special, 1600f);
+			if (point.flame) EntonVisuals.Douse(point.flame, 0.8f);
 		}
 
 		void OnDestroy()
 		{
-			foreach (GameObject flame in flames)
-				if (flame) EntonVisuals.Douse(flame, 0.5f);
+			foreach (FlamePoint point in points)
+				if (point.flame) EntonVisuals.Douse(point.flame, 0.5f);
 		}
 	}
 }
